The boss damage panel can show wrong content after a refresh. Two refreshes close together list every message twice, and hiding the panel just after a refresh leaves it blank when it is shown again. A refresh requested while the panel is hidden is lost. The panel should always end up with exactly one copy of the current log once it is visible.

Refresh does nothing but start SetInfo by name, and SetInfo works in two halves. It clears the table and destroys any SpringPanel, then yields for one frame so those deferred destroys take effect, and only afterwards adds labels. Nothing ties one run to the next, and nothing remembers that a run was begun but not finished. Both faults come from that one-frame gap.

The first fault is overlap. Refresh is public and the class also calls it itself, so two calls can easily fall within a frame. ArmyBossView attaches this component at runtime, so a refresh from outside before the component's own first one is probably possible. Take an expanded panel, three logged messages and two calls in the same frame. Today both runs clear the table, both wait, and both add labels, giving six lines. With StopCoroutine("SetInfo") ahead of the start, the first run dies during its wait having added nothing, and the second adds three. Stopping by name works here because the coroutine is also started by name, and it is harmless when nothing is running.

The second fault is interruption. Unity stops coroutines when their GameObject is deactivated and does not resume them later. If the panel is hidden during the wait, the table has been cleared but not refilled, and it stays empty on reopening until something else asks for a refresh. A call made while the object is inactive cannot start the coroutine at all, so that request vanishes. I want a refreshPending flag, set on each request and cleared once the wait is over, with OnEnable repeating the refresh if the flag is still set. In the hide-during-wait case the flag is still true on reopening, so the three messages come back. Nothing after the wait yields to another frame, so clearing the flag right there is enough.

I considered ignoring a second call while a run is waiting. That would also prevent duplicates, but a flag used that way would stay set after the panel is hidden and block every later refresh, so it would need the same OnEnable handling anyway. Restarting is simpler, and the latest request always gets its own full wait. Refreshing unconditionally in OnEnable would be shorter, but it would rebuild on every showing even when nothing was interrupted. The price of restarting is that a caller refreshing on every single frame would keep postponing the labels; I don't expect that of a damage log.

On the very first enable the flag is false, so OnEnable does nothing unless a refresh was already requested while inactive. A play-mode test should pin down three cases: two calls in one frame give one label per message when expanded and a single label when collapsed; deactivating right after a call and reactivating fills the table; and a call made while inactive takes effect on activation without a coroutine error.

@@ -30,9 +30,29 @@
         Refresh();
     }
 
+    // True from a refresh request until its rebuild has got past the wait in SetInfo.
+    private bool refreshPending;
+
+    void OnEnable()
+    {
+        // Hiding the object kills a waiting SetInfo for good, so an unfinished refresh is run again.
+        if (refreshPending)
+        {
+            Refresh();
+        }
+    }
+
     public void Refresh()
     {
-        // The coroutine is started by name, so it must keep the name SetInfo.
+        refreshPending = true;
+        // A coroutine cannot start on an inactive object. OnEnable picks the request up later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A run that is still waiting is dropped, otherwise both runs would add their labels.
+        // The coroutine is stopped and started by name, so it must keep the name SetInfo.
+        StopCoroutine("SetInfo");
         StartCoroutine("SetInfo");
     }
     int maxHeight = 293;
@@ -48,6 +68,8 @@
     }
     System.Collections.IEnumerator SetInfo()
     {
+        // The table stays empty from here until the labels below are added, so a run that is cut
+        // off during the wait has to be repeated. Refresh and OnEnable take care of that.
         Utils.clearChild(table.transform);
         // Removing any SpringPanel stops an unfinished spring movement from carrying over onto the
         // rebuilt content.
@@ -55,6 +77,8 @@
         // Waits one frame so the deferred Object.Destroy calls take effect before new labels are
         // added.
         yield return 1;
+        // The rest runs within this frame, so the refresh can no longer be cut off.
+        refreshPending = false;
         if (isBig)
         {
             // Expanded content is pinned to the top and collapsed content to the bottom.
